Saving the windowing presets can wipe out the presets the user already has. Save opens the settings file in a mode that empties it before anything is written. If writing then fails part-way, because of a full disk or a preset name the XML writer refuses, the old file is already gone and only a truncated or half-written one remains. The exception reaches the caller, but the next startup's Load then fails on the broken file. A failed save should leave the previous settings file exactly as it was, and a successful save should replace it completely.

Save checks the path, creates the directory if it is missing, and builds an XmlSerializer. It then opens `new FileStream(path, FileMode.Create)` and serializes straight into that stream. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new content exists. Every failure after that point leaves the target damaged. Serialize can throw part-way through WriteXml, for example when a preset's Name holds something the XML writer probably rejects, such as an unpaired surrogate character. The stream itself can fail on a full disk, and the process can die in the middle. In each case the file holds nothing or a prefix of the new XML.

The catch block rethrows with the comment "Rethrown, so the caller sees that nothing was written." That is only half true. The caller does get the exception, but something was written: the old content was destroyed. On the next start the application calls `manager.Load(WindowingSettingPath)`. Load finds the file, so it does not fall back to LoadDefault. It deserializes, hits the broken XML, prints the message and rethrows. The user loses their presets and startup fails on top of that.

Here is a concrete case. The file holds the nine built-in presets, "Brain(wide)" through "Air". The user adds a preset whose name ends in a lone high surrogate. CheckSettingName returns NoError, since it only rejects duplicates and commas. Saving truncates the file to zero bytes, writes the root element and some Setting elements, and the writer probably throws when it reaches the bad name. Whatever had been flushed is all that is left. With the new approach the serializer writes into a MemoryStream first, so the same exception is raised before the settings file is ever opened. The nine presets stay on disk untouched, and the next Load returns them.

The fix has two layers. First, I serialize the whole manager into a MemoryStream and take the bytes with ToArray. This separates failures of the XML writer from file I/O: a setting that cannot be written never touches the disk. XmlSerializer.Serialize(Stream, object) produces the same bytes whether the stream is a FileStream or a MemoryStream, so the stored format, encoding and layout are unchanged. Files written by the new code are byte-for-byte what the old code would have written on success, and ReadXml reads them the same way.

Second, I write those bytes to a temporary file next to the target, named with the target path plus a fixed suffix kept in a constant beside Version. Only when that file is fully written and flushed to disk do I move it into place. If the target exists I use File.Replace with a null backup name, which swaps the files in one step on the same volume. If it does not exist, File.Move does the job. Putting the temporary file in the same directory as the target keeps both on one volume. File.Replace needs that, and it also means the directory creation already in Save covers the temporary file.

I considered a simpler idea: serialize into memory and then call File.WriteAllBytes on the target. That alone catches the writer failures, but it truncates the target just like FileMode.Create. A full disk or a crash during the write still leaves a broken file. Another option is copying the old file to a backup first and restoring it on failure. That needs more steps that can each fail, and it leaves a backup file behind that nobody reads. Writing aside and swapping in keeps the old file valid at every moment until the swap.

If writing the temporary file or swapping it in throws, I delete the temporary file and rethrow the original exception. Deleting is best effort. It catches only IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the exception that explains why the save failed. A temporary file left over from an earlier crash does no harm. FileMode.Create simply overwrites it on the next save, and Load never looks at it, because Load only opens the exact path it is given.

Flushing with `Flush(true)` before closing matters for the crash case. Without it the bytes may still sit in the OS cache when the rename happens, and a power loss could leave the renamed file empty. The cost is one extra flush per save, which is negligible for a file of a few dozen attribute-only elements.

Behaviour callers can observe stays the same apart from the damage. The empty-path check still throws the same exception with the same message. The directory is still created when it is missing. Save still returns nothing and still rethrows whatever went wrong. On success the file at path holds the same content as before. The only new effect on disk is the temporary file, which exists while a save is running and is gone afterwards whether the save succeeds or fails.

There are edge cases around the target itself. If it is read-only, File.Replace probably throws UnauthorizedAccessException. The old FileMode.Create open threw too, so callers still get an exception, and now the temporary file is cleaned up. A path with no directory part, just a file name, still works: Path.GetDirectoryName returns an empty string, the directory check is skipped, and the temporary path lands in the same current directory as the target. File.Replace keeps the target's attributes and creation time, which the old truncating open also did in effect.

I also need to fix the comments this change makes false or incomplete. The catch comment in Save now describes the real guarantee: the file at path keeps its previous content, or is still absent if it did not exist. The header comment at the top of the class says only that Save serializes through WriteXml. It gains a sentence saying the new file replaces the old one only once it is complete, because that is now part of what Save promises.

I keep the outer try with `catch (Exception ex) { throw; }` as it is, apart from the comment. Restructuring it is not part of this problem, and the inner try around the temporary file needs its own catch anyway for the cleanup. The two helpers, one for moving the finished file into place and one for the quiet delete, are private static methods. They sit with the other static code near LoadDefault, so the public surface of the class does not change.

A test should pin down several things. First, seed a file by saving the default presets. Add a preset whose name makes the serializer throw, call Save on the same path and expect an exception. Loading that path should still yield exactly the nine defaults, ordered by name and compared through SettingValue as the existing preset test does. No file with the temporary suffix should remain. A second case saves to a path in a directory that does not exist yet and checks that Load returns the saved presets. A third saves twice over the same file and checks that the second content fully replaces the first, with no stale entries left from a longer earlier file.

@@ -3,7 +3,9 @@
  * built from numbers, a "Name,WL,WW" string or an XmlElement. Add stores it under its Name and
  * replaces any entry with that name. Load goes through XmlSerializer, which creates a fresh
  * manager and calls ReadXml, and then takes over that manager's dictionary; Save serializes
- * through WriteXml. A missing file yields the built-in presets instead.
+ * through WriteXml into memory, writes the result to a temporary file beside the target and only
+ * then moves it into place, so a failed save leaves the previous file intact. A missing file
+ * yields the built-in presets instead.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,11 @@
 		private const string Version = "1.0";
 
 		/// <summary>
+		/// 保存時の一時ファイル拡張子
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
 		/// 設定数
 		/// </summary>
 		public int SettingCount { get { return dic.Count; } }
@@ -329,15 +336,38 @@
 					Directory.CreateDirectory(dirPath);
 				}
 
+				// Serialize into memory first, so a setting that cannot be written as XML fails
+				// before the file on disk is touched.
+				byte[] content;
 				var ser = new XmlSerializer(typeof(WindowingSettingManager));
-				using (var stm = new FileStream(path, FileMode.Create))
-				{
-					ser.Serialize(stm, this);
+				using (var buffer = new MemoryStream())
+				{
+					ser.Serialize(buffer, this);
+					content = buffer.ToArray();
+				}
+
+				// The new content goes to a temporary file next to the target, which then takes
+				// the target's place; the old file stays intact until the new one is complete.
+				string tempPath = path + TempFileSuffix;
+				try
+				{
+					using (var stm = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+					{
+						stm.Write(content, 0, content.Length);
+						stm.Flush(true);
+					}
+					ReplaceFile(tempPath, path);
+				}
+				catch
+				{
+					DeleteTempFile(tempPath);
+					throw;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Rethrown, so the caller sees that nothing was written.
+				// Rethrown; the file at path keeps its previous content (or is still absent if it
+				// did not exist).
 				throw;
 			}
 		}
@@ -375,6 +405,40 @@
 
 
 
+		/// <summary>
+		/// 書き終えた一時ファイルで保存先を置き換える
+		/// </summary>
+		/// <param name="tempPath"></param>
+		/// <param name="path"></param>
+		private static void ReplaceFile(string tempPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
+
+		/// <summary>
+		/// 一時ファイル削除（失敗しても元の例外を優先する）
+		/// </summary>
+		/// <param name="tempPath"></param>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath)) { File.Delete(tempPath); }
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+
+
 		public XmlSchema GetSchema() { return null; }
 
 
